The remote command proxy keeps re-checking whether its target carries state, then converting that same target again to use it: on reading State, on writing it, and on both halves of moving event subscriptions. The repetition hides simple logic and makes the copies easy to get out of step. Simplify this so each target is examined once, with no change in behaviour for callers.

The proxy's State accessors and its GetRemoteCommand method share one habit: they ask whether a command is a StateModelCommand with an is test, then convert the same reference with as to reach the member they want. That happens in the getter, in the setter, when the previous target is unhooked and when the new one is hooked. Each time the type is named twice for a single question, and the inner conversion looks as if it could yield null although the test before it rules that out.

The as operator already answers both questions, because it gives null for a command of another type and also for a null reference. So I keep its result in a typed local and test that local. In the accessors the local is taken straight from GetRemoteCommand, still called exactly once per access. In GetRemoteCommand I take one local for the previous target and one for the new one. Since a null command yields a null local, the PropertyChanged steps no longer need to sit inside the null checks on the commands, and the two nested blocks become four flat conditions.

I considered a pair of hook and unhook helper methods, but each would have a single call site and would merely move the same test elsewhere. A shared method taking an add-or-remove flag would be worse, because it would blur the order that matters here: the old target is released before the new one is attached. Pattern matching in the condition would be shorter, but it needs a newer language version than these lines demonstrate, so I stay with as and a null test.

Take a resolved target that is a StateModelCommand with State true. Today the getter passes the is test, converts and returns true; with the local it is non-null and the result is again true. Take a plain ModelCommand instead: the is test fails today and State reads false, while afterwards the local is null and State reads false too. Writing true to that proxy is ignored in both forms. For subscriptions, moving from no target to a plain ModelCommand adds only the CanExecuteChanged handler, before and after. Moving from a stateful command to null removes both handlers, CanExecuteChanged first, and adds none.

The early return for an unchanged target stays ahead of everything, so repeated access still causes no resubscription, and _LastRemoteCommand is still assigned only after the handlers have moved. No signature changes, so the menu item code that creates a RemoteModelCommand and sets its RemoteCommandName is unaffected. Tests worth having would pin State reads and writes for a stateful, a stateless and a missing target, and check that after a switch between two stateful commands only the new one's State changes are re-raised by the proxy.

@@ -152,12 +152,14 @@
 		public override bool State {
 			// Reads false, and ignores writes, when there is no target or the target carries no
 			// state.
-			get { ICommand cmd = GetRemoteCommand();
-					return (cmd is StateModelCommand) && ((cmd as StateModelCommand).State); }
+			get {
+				StateModelCommand cmd = GetRemoteCommand() as StateModelCommand;
+				return cmd != null && cmd.State;
+			}
 			set {
-					ICommand cmd = GetRemoteCommand();
-					if (cmd is StateModelCommand)
-						(cmd as StateModelCommand).State = value;
+				StateModelCommand cmd = GetRemoteCommand() as StateModelCommand;
+				if (cmd != null)
+					cmd.State = value;
 			}
 		}
 
@@ -209,18 +211,17 @@
 			// alive and its finalizer can take it out of AllRemoteCommands.
 			if (remoteCommand == _LastRemoteCommand)
 				return remoteCommand;
+			// Each is null when there is no command or the command carries no state.
+			StateModelCommand lastState = _LastRemoteCommand as StateModelCommand;
+			StateModelCommand remoteState = remoteCommand as StateModelCommand;
 			if (_LastRemoteCommand != null)
-			{
 				CanExecuteChangedEventManager.RemoveHandler(_LastRemoteCommand, RemoteExecuteChanged);
-				if (_LastRemoteCommand is StateModelCommand)
-					PropertyChangedEventManager.RemoveHandler(_LastRemoteCommand as StateModelCommand, RemotePropertyChanged, String.Empty);
-			}
+			if (lastState != null)
+				PropertyChangedEventManager.RemoveHandler(lastState, RemotePropertyChanged, String.Empty);
 			if (remoteCommand != null)
-			{
 				CanExecuteChangedEventManager.AddHandler(remoteCommand, RemoteExecuteChanged);
-				if (remoteCommand is StateModelCommand)
-					PropertyChangedEventManager.AddHandler(remoteCommand as StateModelCommand, RemotePropertyChanged, String.Empty);
-			}
+			if (remoteState != null)
+				PropertyChangedEventManager.AddHandler(remoteState, RemotePropertyChanged, String.Empty);
 			_LastRemoteCommand = remoteCommand;
 			return remoteCommand;
 		}
